The completion-message checks can only count "Done" messages as one pooled number. When two scripts both report to the same receiver, a count of 2 cannot show which scripts fired. One script reporting twice while another stays silent gives the same count. A sheet that names a target and a message without being asked to send it is never tested at all.

The receiver should keep each script's report apart, so the tests can say exactly which script completed, and how often. The sheet checks should also show that an unrequested message stays unsent.

Today Receiver has one public counter, done, and one private method, Done, which raises it. Nothing calls Done directly, so the only way the counter moves is a message named "Done". Every test that checks completion points its scripts at the same receiver with the same message name and then compares the total with the number of scripts expected to report.

That total is weaker than it looks. In the first test, the linear PositionTween and the AlphaTween both send "Done", and the test asserts that receiver.done is 2. A run where the move reports twice and the fade never finishes also gives 2. The same holds in the sheet test where hide and destroy both have sendMessageOnComplete set, both send "Done", and the assertion is that done is 2. A sheet that messages twice on its way to being destroyed, paired with a hide sheet that never messages, passes.

What I want is for a test to give each script its own message name and count each name separately. A second counter on Receiver is the simplest way to do that. I am adding a public int finished and a private Finished method that raises it, built like done and Done. It is private for the same reason Done is: the only way to reach it is a message named "Finished", so nothing can raise the counter by accident. The existing Done path stays exactly as it is, so the tests that use only "Done" behave as before.

I considered recording the sender, or keeping a list of message names. SendMessage as these scripts use it passes no sender, though, and a list would make every assertion more verbose for no gain. Two names are enough to tell apart the two reporters that any test here sets up. If a third is ever needed, a third counter is a one-minute job.

With the counter in place, I move one of the two reporters in each pooled test onto the new name. In the first test the move keeps "Done" and the fade gets "Finished". The check then becomes two assertions, done equals 1 and finished equals 1, and a comment says which script sent which. Under the present lines, a run where the move sends "Done" twice and the fade sends nothing gives done = 2 and passes. Under the new lines, the same run gives done = 2 and finished = 0 and fails on both counts. A correct run gives done = 1 and finished = 1 under the new lines, and the old total of 2 under the present lines. Nothing that passes for the right reason fails now.

The messaging sheet test splits its combined assignment, hide.message = destroy.message = "Done". hide keeps "Done" and destroy takes "Finished". The shared sendMessageOnComplete, messageTarget and hideAfterSecs/destroyAfterSecs lines stay combined, because both sheets should still be asked to report and still hide or destroy themselves 0.2 s after their end. The assertion after Run(0.6f) becomes done equals 1 and finished equals 1. That pins down the destroy sheet's one message on its own, which matters because that script removes itself and could plausibly send on both the completion and the destruction path.

The non-looping sheet test has a different gap. Only tell has sendMessageOnComplete set, and hide and destroy have no message at all. So nothing shows that a sheet which names a target and a message, but is not asked to send it, stays quiet. I am adding a fourth sheet, quiet, made by the same Sheet helper with 3 columns and no loop. It is given the receiver as messageTarget and "Finished" as its message, and sendMessageOnComplete is left unset. Because its message name differs from tell's, a stray send from quiet shows up in finished and cannot hide inside tell's single "Done".

The check for quiet goes next to the existing assertion that done is 1, before hide.Play(). At that point the test has run 0.6 s in total. quiet has three frames at 0.05 s each and does not loop, so like tell it should be on its last column, an x offset of 2/3. I assert that offset to four decimals, as the test already does for hide and tell, and then assert that finished is 0. The offset check matters because it proves quiet actually played through its end. Without it, a finished count of 0 could just mean the sheet never ran. hide.Play() affects only hide, and after the later Run(0.2f) only hide is checked, so the following assertions are untouched.

One edge case is whether PaneAnimation sends its message by default when a message is set. The messaging sheet test sets sendMessageOnComplete = true explicitly for hide and destroy, and so does the existing tell. That strongly suggests the default is false and the new zero check is right, but it is an inference from how the tests are written, and the first run of the new case will confirm it. PositionTween is different: the first test counts the move's message without setting any flag. I do not add a silence check for it, since its rule plainly differs and that is not what this change is about.

Another point is that Sheet gives every sheet its own object and renderer through Shown. Adding quiet therefore cannot disturb the offsets or renderer state that the test already asserts for hide, destroy and tell. The receiver is shared, but quiet's only possible effect on it is through finished, which no existing assertion in that test reads.

No existing check is dropped or loosened. Each pooled total of 2 is replaced by two exact counts of 1 that together are stricter, and the single-reporter checks (tell's done of 1, and the rotation test's counts of 1 and 2) stay as they are. The doc comments on Receiver explain the second counter and why a test would give two scripts different names. The comments beside the changed assertions say which script reports under which name, so no comment is left claiming both messages are "Done".

@@ -30,6 +30,21 @@
 		{
 			done++;
 		}
+
+		/// <summary>
+		/// Raised by one for each "Finished" message. A test that gives two scripts different
+		/// message names can then tell which of them reported, not only how many did.
+		/// </summary>
+		public int finished;
+
+		/// <summary>
+		/// Like Done, private and never called directly here, so it is reached only by a message
+		/// named "Finished".
+		/// </summary>
+		void Finished()
+		{
+			finished++;
+		}
 	}
 
 	static Receiver MakeReceiver()
@@ -81,7 +96,8 @@
 		fade.targetAlpha = 1;
 		fade.duration = 1;
 		fade.messageTarget = receiver.gameObject;
-		fade.message = "Done";
+		// The fade reports under its own name, so the two completions can be told apart.
+		fade.message = "Finished";
 		PaneAnimation pane = Sheet("sheet", 4, true);
 		// With 4 columns each frame is 0.25 of the texture wide, and it stays on screen for 0.1 s.
 		pane.frameTime = 0.1f;
@@ -112,9 +128,10 @@
 		Assert.InRange(move.transform.position.x, 8, 10);
 		Assert.False(move.isPlaying);
 		Assert.InRange(Alpha(fade), 0.9f, 1);
-		// Two completion messages: one from the move and one from the fade, both aimed at the
-		// receiver.
-		Assert.Equal(2, receiver.done);
+		// Two completion messages, both aimed at the receiver: "Done" from the move and
+		// "Finished" from the fade, each sent once.
+		Assert.Equal(1, receiver.done);
+		Assert.Equal(1, receiver.finished);
 		Assert.Same(sprites.material.mainTexture, client.renderer.material.mainTexture);
 		// The client shows the manager's texture but through its own material instance.
 		Assert.NotSame(sprites.material, client.renderer.material);
@@ -309,6 +326,10 @@
 		tell.sendMessageOnComplete = true;
 		tell.messageTarget = receiver.gameObject;
 		tell.message = "Done";
+		// quiet names a target and a message but is never asked to send it.
+		PaneAnimation quiet = Sheet("quiet", 3, false);
+		quiet.messageTarget = receiver.gameObject;
+		quiet.message = "Finished";
 
 		Run(0.2f);
 		// At 0.2 s the sheet is on its last column, 2/3, and stays there while the renderer is
@@ -322,6 +343,10 @@
 		Assert.Equal(2 / 3f, tell.renderer.material.mainTextureOffset.x, 4);
 		// tell messages once and keeps showing its last frame.
 		Assert.Equal(1, receiver.done);
+		// quiet plays to its last frame like tell, but without sendMessageOnComplete it sends
+		// nothing.
+		Assert.Equal(2 / 3f, quiet.renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(0, receiver.finished);
 		hide.Play();
 		Assert.True(hide.renderer.enabled);
 		// Play turns the renderer back on and resets to frame 0 at once, without waiting for a
@@ -341,7 +366,9 @@
 		hide.hideAfterSecs = destroy.destroyAfterSecs = 0.2f;
 		hide.sendMessageOnComplete = destroy.sendMessageOnComplete = true;
 		hide.messageTarget = destroy.messageTarget = receiver.gameObject;
-		hide.message = destroy.message = "Done";
+		// Each sheet reports under its own name, so each one's single message can be counted.
+		hide.message = "Done";
+		destroy.message = "Finished";
 		PaneAnimation loop = Sheet("loop", 8, true);
 		loop.startFrame = 2;
 		loop.endFrame = 5;
@@ -349,8 +376,10 @@
 		Run(0.6f);
 		Assert.False(hide.renderer.enabled);
 		Assert.True(destroy == null);
-		// Both sheets message once and still hide or destroy themselves afterwards.
-		Assert.Equal(2, receiver.done);
+		// Both sheets message once, hide with "Done" and destroy with "Finished", and still hide
+		// or destroy themselves afterwards.
+		Assert.Equal(1, receiver.done);
+		Assert.Equal(1, receiver.finished);
 		loop.Play();
 		// Play jumps to startFrame 2 of 8 columns, an offset of 2/8 = 0.25.
 		Assert.Equal(0.25f, loop.renderer.material.mainTextureOffset.x);
